A job can estimate the disk space it needs and can announce that this need may have changed, but it never holds the answer. Every view that shows the size must run the estimate itself, keep its own copy, and work out alone whether a slow result still applies.

Let a job carry its most recent disk space estimate in a bindable form, along with whether that estimate is still valid and whether one is being worked out. Results overtaken by a change must not be presented. Nothing new is saved with the project, and existing estimates, events and overrides keep working.

The job offers two things about disk space today. EstimateDataSpaceNeededAsync returns a DataSize through a task, and DataSpaceNeededChanged tells listeners that the answer may be different now. The comment on OnDataSpaceNeededChanged states the consequence plainly: the event carries no size, so a listener that needs the value must call the estimate again. Nothing in the job remembers what the estimate returned.

That is awkward because the rest of the job is built for binding. ErrorMessage, for example, stores its value and raises PropertyChanged, so a view simply shows it. The disk space figure is the odd one out: each view has to subscribe, start a task, await it and store the result somewhere of its own. Two views of the same job do that work twice and can show different numbers.

There is also an ordering trap. Take a job type whose override reports 2 GB for its current settings and is slow to do so. A listener starts an estimate, the settings change, the event fires, and the listener starts a second estimate that reports 5 GB. If the second task finishes first, a listener that just stores whatever arrives shows 5 GB and then falls back to 2 GB. The present members give it no help in noticing that the late answer describes old settings.

I want the job to own that bookkeeping. RefreshDataSpaceEstimateAsync runs the existing virtual estimate and publishes the outcome in LatestDataSpaceEstimate. IsDataSpaceEstimateCurrent says whether the published size still describes the job, and IsEstimatingDataSpace lets a view show that work is under way. The estimate itself stays an override point with the same signature, so job types such as MineralogyExportJob or AcquisitionJobBase, which derive from JobBase, need no change to take part.

To tell a late answer from a valid one, I count revisions of the need. OnDataSpaceNeededChanged raises the count, a refresh remembers the count it started with, and it publishes only when the two still match. In the example, the first refresh starts at revision 0 and the change moves the count to 1. The second refresh starts at 1 and publishes 5 GB; when the 2 GB result arrives, 0 differs from 1 and it is dropped. The view stays on 5 GB.

Currency is then derived and not stored as a separate flag. The job keeps the revision that its published size belongs to, as a nullable int, and compares it with the present count. A plain bool would have to be cleared by one method and set by another, and a change landing between the check and the assignment could leave an old size marked as valid. With the comparison, raising the count is enough to make the size outdated, whatever else is running.

The nullable matters for another reason. The data contract serializer does not run field initializers, so a loaded job starts with every unsaved field at its default. Two plain ints would both be 0 after loading and the job would claim a current estimate it never made. With null for the estimated revision, the comparison with 0 is false, both for a new job and for a loaded one. It is also why I avoid a lock object here: it would be null on a loaded job. None of the new members is a DataMember, so what is stored with the project is not affected.

The obvious alternative is to start a new estimate automatically inside OnDataSpaceNeededChanged. I decide against it. An override may be expensive, the event may fire many times in a row, and that method has no cancellation token and nobody to hand a failure to. A handler can call the refresh from the event when it wants one. I also don't repeat the estimate inside the refresh when the need has moved on, because an override that itself reports a change would then keep it going forever. The overtaken result is dropped, and whoever heard the event asks again.

Order inside OnDataSpaceNeededChanged is important. The count has to go up before the event is raised, since a handler may refresh straight away and the default estimate completes synchronously. Done the other way round, that fresh result would be marked outdated the moment the handler returned. PropertyChanged for the currency flag is raised there only if the estimate was current before, so a job that nobody refreshes sends the same notifications as it does now.

Failure and cancellation need a clear rule. If the override throws, the exception reaches the caller of the refresh, and the earlier size and its validity stay as they are. The default estimate ignores the token, and some overrides probably do too, so the refresh checks the token again after the await and doesn't publish for a caller that has given up. The running count goes down in a finally block, so the busy indication can't get stuck. Since refreshes may overlap, it is a count, and notifications go out only when it leaves or returns to zero.

I leave the await without ConfigureAwait(false), so a refresh started on a UI thread resumes there and raises its notifications there. The outdated size stays readable instead of being reset, because a view may prefer to show it greyed out; the comment says to check the currency flag first. One thing still has to be checked: whether any derived job already declares a member under one of the new names, as that would bring a hiding warning.

A test should derive a job whose override returns tasks the test completes by hand. It should pin the overtaken case above, a change with no refresh following it (size kept, not current), a refresh from inside the event handler ending up current, and a failing or cancelled estimate leaving the old size alone with the busy flag back to false. A round trip through the serializer should show a loaded job with no current estimate.

@@ -3,6 +3,8 @@
  * with the project and are read back with it. Each property setter stores its value and then
  * raises PropertyChanged for that property. CanBeStarted and ErrorMessage carry no DataMember, so
  * they are not saved. The estimation methods do no work by default, and subclasses override them.
+ * The latest disk space estimate is kept for bound views, also unsaved, and counts as outdated
+ * once the job reports that its needs may have changed.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,18 @@
         private bool isScheduled;
         private bool canBeStarted;
         private string errorMessage;
+        private DataSize latestDataSpaceEstimate;
+        // Counts the reported changes of the disk space need.
+        private int dataSpaceRevision;
+        // The revision the latest estimate belongs to. Null, also after loading, means no estimate.
+        private int? estimatedDataSpaceRevision;
+        private int runningDataSpaceEstimates;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised when the disk space the job needs may have changed.
+        /// Raised when the disk space the job needs may have changed. The latest estimate already
+        /// counts as outdated by then, so a handler can refresh it right away.
         /// </summary>
         public event EventHandler DataSpaceNeededChanged;
 
@@ -92,6 +101,27 @@
             set { errorMessage = value; OnPropertyChanged(nameof(ErrorMessage)); }
         }
 
+        /// <summary>
+        /// The size published by the last successful refresh, or the default DataSize before the
+        /// first one. An outdated size stays readable, so check IsDataSpaceEstimateCurrent before
+        /// relying on it. Not saved with the project.
+        /// </summary>
+        public DataSize LatestDataSpaceEstimate
+        {
+            get => latestDataSpaceEstimate;
+            private set { latestDataSpaceEstimate = value; OnPropertyChanged(nameof(LatestDataSpaceEstimate)); }
+        }
+
+        /// <summary>
+        /// False until the first refresh succeeds, and again after each reported change.
+        /// </summary>
+        public bool IsDataSpaceEstimateCurrent => estimatedDataSpaceRevision == dataSpaceRevision;
+
+        /// <summary>
+        /// True while at least one RefreshDataSpaceEstimateAsync call is running.
+        /// </summary>
+        public bool IsEstimatingDataSpace => runningDataSpaceEstimates > 0;
+
         public virtual Task EstimateTimeNeededAsync() => Task.CompletedTask;
 
         /// <summary>
@@ -101,11 +131,56 @@
         public virtual Task<DataSize> EstimateDataSpaceNeededAsync(CancellationToken cancellationToken) => Task.FromResult(default(DataSize));
 
         /// <summary>
-        /// The event carries no size, so listeners that need the new value must call
-        /// EstimateDataSpaceNeededAsync again.
+        /// Runs EstimateDataSpaceNeededAsync and publishes its result in LatestDataSpaceEstimate.
+        /// A result overtaken by a reported change is dropped. If the estimate fails or is
+        /// cancelled, the exception reaches the caller and the earlier estimate is kept.
+        /// </summary>
+        public async Task RefreshDataSpaceEstimateAsync(CancellationToken cancellationToken)
+        {
+            int revision = dataSpaceRevision;
+            bool isFirst = Interlocked.Increment(ref runningDataSpaceEstimates) == 1;
+            try
+            {
+                if (isFirst)
+                {
+                    OnPropertyChanged(nameof(IsEstimatingDataSpace));
+                }
+
+                DataSize estimate = await EstimateDataSpaceNeededAsync(cancellationToken);
+                // An estimate may ignore the token, as the default one does.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (revision == dataSpaceRevision)
+                {
+                    estimatedDataSpaceRevision = revision;
+                    LatestDataSpaceEstimate = estimate;
+                    OnPropertyChanged(nameof(IsDataSpaceEstimateCurrent));
+                }
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref runningDataSpaceEstimates) == 0)
+                {
+                    OnPropertyChanged(nameof(IsEstimatingDataSpace));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the latest estimate as outdated and raises DataSpaceNeededChanged. The event
+        /// carries no size and starts no estimate, so listeners that need the new value must call
+        /// RefreshDataSpaceEstimateAsync or EstimateDataSpaceNeededAsync again.
         /// </summary>
         protected void OnDataSpaceNeededChanged()
         {
+            bool wasCurrent = IsDataSpaceEstimateCurrent;
+            // Must come before the event, or a refresh started by a handler would be outdated.
+            Interlocked.Increment(ref dataSpaceRevision);
+            if (wasCurrent)
+            {
+                OnPropertyChanged(nameof(IsDataSpaceEstimateCurrent));
+            }
+
             DataSpaceNeededChanged?.Invoke(this, EventArgs.Empty);
         }
 
